The Alerts view silently drops resolved alerts beyond the first fifty the service supplies. An operator looking back through a busy period has no idea that older entries exist, and no way to see them short of another tool. The view needs two things. It should report how many resolved alerts are being left out. It should also offer a user-facing option to list all of them instead of the capped set. The default must stay exactly as today, and switching the option should take effect immediately rather than waiting for the next poll.

Today `UpdateCollections` rebuilds `ResolvedAlerts` from `source.Where(a => !a.IsFiring).Take(MaxResolvedShown)`. Whatever falls past the fiftieth non-firing entry is never seen, and nothing records that it existed. The only trace of the cap is a code comment. The bindable surface has no count and no flag that would let the view say "N more not shown". An operator who scrolls to the bottom of the resolved list cannot tell whether the list ends there or was cut short.

The cap itself is reasonable because it keeps the default list cheap to render, so I keep it as the default. I add two observable properties next to `_isRefreshing`. `ShowAllResolved` is a bool that defaults to false. `HiddenResolvedCount` is an int. Both use the same `[ObservableProperty]` pattern the class already uses for `ErrorMessage` and `IsRefreshing`, so a checkbox and a small caption can bind to them with no extra plumbing.

In the rebuild, I materialise the non-firing alerts once with `ToList()` so I can count them. I then enumerate either the whole list or `resolved.Take(MaxResolvedShown)`, depending on the flag. `HiddenResolvedCount` becomes `resolved.Count - ResolvedAlerts.Count`, which is zero whenever nothing was cut. I type the chosen sequence explicitly as `IEnumerable<AlertEvent>` so the conditional needs no natural-type inference. The order stays the service's order in both modes, and the comment above the loop is reworded to say so and to mention the flag and the count.

Making the toggle take effect immediately is the next part. The code offers two routes. One is to wait for the next `AlertsUpdated` event. The other is to call `UpdateCollections` directly from the generated `OnShowAllResolvedChanged` partial hook. Waiting would make the checkbox feel broken until the next poll, so I use the hook. The hook runs on whatever thread sets the property. That is the UI thread when the view binds to it, which is what the rest of `UpdateCollections` assumes. Rebuilding `FiringAlerts` at the same time is harmless: the draft-preservation logic already carries over any typed `AckNoteDraft` by `Key`.

One side effect follows from the rebuild. It reassigns `ErrorMessage` from `_alertService.Errors`, so toggling the option also clears an acknowledge failure message, just as the next poll would. The comment in `AcknowledgeAsync` currently says the message stays until the next `AlertsUpdated` rebuild. That is no longer the only trigger, so I reword it to say the message stays until the next rebuild of the collections. A separate rebuild path that skips `ErrorMessage` would just duplicate logic for little gain.

A worked example: say the service supplies 70 resolved alerts and 3 firing ones. Today `ResolvedAlerts` holds the first 50 in service order and the other 20 vanish without a trace. With the change and the default `ShowAllResolved = false`, `ResolvedAlerts` still holds those same 50, and `HiddenResolvedCount` is 20. Setting `ShowAllResolved` to true triggers an immediate rebuild. After it, `ResolvedAlerts` holds all 70 and `HiddenResolvedCount` is 0. With 4 resolved alerts, as in the existing test data, both modes show the same 4 and the count is 0. The current assertion on `[4L, 10, 5, 9]` therefore keeps passing.

Edge cases are few. When there are no resolved alerts, the count is 0 in both modes. When the flag is set before any `AlertsUpdated` has fired, the rebuild reads whatever the service currently holds, which is probably empty, and it is safe either way. Nothing about firing alerts changes, since they were never capped. Constructor callers, including the main window and the tests, are unaffected because the new state has defaults and needs no arguments.

A test should pin down three things. With more than fifty resolved alerts and the default setting, the list is capped and `HiddenResolvedCount` equals the overflow. Flipping `ShowAllResolved` repopulates the list in full without a service refresh and zeroes the count. Flipping the flag does not discard an unsubmitted note draft on a firing alert.

@@ -41,6 +41,21 @@
     [ObservableProperty]
     private bool _isRefreshing;
 
+    /// <summary>
+    /// When true, every resolved alert the service supplies is listed instead
+    /// of only the first <see cref="MaxResolvedShown"/>. Changing it rebuilds
+    /// the collections immediately.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showAllResolved;
+
+    /// <summary>
+    /// Number of resolved alerts left out of <see cref="ResolvedAlerts"/> by
+    /// the cap; zero when everything is shown.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenResolvedCount;
+
     public AlertsViewModel(
         AlertService alertService,
         MultiCustomerApiClient apiClient,
@@ -51,6 +66,8 @@
         _settingsService = settingsService;
         _alertService.AlertsUpdated += (_, _) => Dispatcher.UIThread.Post(UpdateCollections);
     }
+
+    partial void OnShowAllResolvedChanged(bool value) => UpdateCollections();
 
     private void UpdateCollections()
     {
@@ -78,12 +95,19 @@
         }
 
         ResolvedAlerts.Clear();
-        // Only the first 50 non-firing entries are kept, in the order the service supplies them.
+        // Unless ShowAllResolved is set, only the first 50 non-firing entries are kept, in the
+        // order the service supplies them; the rest are counted in HiddenResolvedCount.
         // Firing alerts are never capped.
-        foreach (var alert in source.Where(a => !a.IsFiring).Take(MaxResolvedShown))
+        var resolved = source.Where(a => !a.IsFiring).ToList();
+        IEnumerable<AlertEvent> shown = ShowAllResolved
+            ? resolved
+            : resolved.Take(MaxResolvedShown);
+        foreach (var alert in shown)
         {
             ResolvedAlerts.Add(alert);
         }
+
+        HiddenResolvedCount = resolved.Count - ResolvedAlerts.Count;
 
         Rules.Clear();
         foreach (var rule in _alertService.Rules)
@@ -143,8 +167,8 @@
         catch (HttpRequestException exception)
         {
             ErrorMessage = $"Could not acknowledge the alert: {exception.Message}";
-            // Returning before the refresh keeps this message visible until the next AlertsUpdated
-            // rebuild overwrites ErrorMessage.
+            // Returning before the refresh keeps this message visible until the next rebuild of the
+            // collections (an AlertsUpdated event or a ShowAllResolved change) overwrites ErrorMessage.
             return;
         }
 
